When ModifyGold or ModifyDiamond is asked to take more than the player holds, the balance stops at 0, but the whole requested amount still goes into the spent totals. With 3 diamonds, a spend of 5 is booked as 5. The gold tallies per source and TempRecord.toUseGold are overstated in the same way, so the spending figures stop agreeing with the balance.

Count and report only what is really taken. A spend that takes nothing should be neither counted nor reported, though the sound and onMoneyChanged still happen. Resulting balances, gains and the saved format stay unchanged.

ModifyGold and ModifyDiamond both take a signed amount, do their bookkeeping with it, and only afterwards apply it to the balance and clamp the result. The bookkeeping therefore sees what the caller asked for, while the balance sees what was possible. The two agree as long as the player can pay, and they part as soon as a spend is larger than the purse. The existing comment at the gold clamp says as much: anything beyond the balance is still counted in iUsedGold and in the tallies.

The diamond case is the easiest to follow. With 3 diamonds, ModifyDiamond(-5) adds 5 to iUsedDiamond and is reported as spending of 5. Then Diamond becomes -2 and the clamp lifts it to 0. Three diamonds left the purse and five were recorded. Nothing later puts that right, because the clamp changes only the balance and the difference is simply dropped.

Gold has more places to go wrong. The spending branch adds the absolute amount to iUsedGold, adds the signed amount to TempRecord.toUseGold, and inside the fuben adds it to use_gold_value and raises use_gold_time for the source. Take 20 gold and two calls of ModifyGold(-30, "shop") inside, starting from empty totals. Today iUsedGold ends at 60, toUseGold at -60, and the shop tally at -60 with a count of 2, although only 20 gold ever existed.

The cause is the order of the steps, so I want the limit applied before any bookkeeping. At the top of each method I replace the amount with the part the balance can pay, and leave the rest of the method to work from that figure. The same two gold calls then become -20 and 0. iUsedGold ends at 20, toUseGold at -20, and the shop tally at -20 with a count of 1. The diamond call becomes -3, so 3 is counted, 3 is reported, and the balance still ends at 0.

I considered correcting each total where it is updated, but gold alone has several of them, and whoever adds another would have to remember the same rule. Refusing an unaffordable spend outright is another possibility, but it would leave 3 diamonds where the player has 0 today, and that is a different game rule. Limiting the amount once keeps the resulting balance as it is and mends only the records about it.

Both currencies need the same arithmetic, so it belongs in one small private helper that takes the change and the balance and returns the change with its sign kept. It takes the larger of the change and the negated balance. A gain is always larger than a negated balance, so it comes back untouched, and so does a spend the player can afford. That lets the call sit ahead of the sign checks without a condition of its own.

A negative balance deserves care. The Gold property can be assigned directly, and PlayerManager does so when it sets it from TempRecord.origionGold. I expect that value to be zero or more, but the helper should not depend on it. If it negated a balance of -10, a spend of 5 would turn into a gain of 10. Treating a negative balance as 0 makes that spend come out as 0, and the clamp then raises the balance to 0, which is where it ends today as well.

For that reason I keep both clamps, even though a spend can no longer push a healthy balance below zero. Their comments do have to change, since they explain the clamp by way of an overspend and say the excess is still counted. The same goes for the descriptions of iUsedGold and iUsedDiamond, which promise growth by the absolute value of every negative amount, and for the note on the tally maps, which says the counts cover every change a source made.

A spend against an empty purse now reduces to 0 and follows the path a zero amount already follows. For diamonds, that path is documented as reporting nothing while still playing the sound and raising onMoneyChanged, and I think that is right here too: nothing was spent, so no spending event and no count for the source, while listeners still get the current values. It is a visible difference for anyone reading the statistics, because failed payments stop appearing as purchases.

TempRecord.toUseGold is the one figure that leaves this class. It is probably used to work out the gold to restore when a fuben ends badly, and in that case the amount really taken is the figure it should hold. I would still check its readers before relying on that, in case one of them already compensates for an overspend.

Totals that were already inflated in a saved profile stay as they are. The excess was never recorded separately, so it cannot be worked out afterwards, and guessing at a correction would be worse than leaving it. The keys and the layout of what is written do not need to change, because the numbers merely become smaller in the overspending case.

A test should fix the balance first and then compare every figure after one call: 3 diamonds with a spend of 5, exactly 5 with a spend of 5, and 0 with a spend of 5, expecting 3, 5 and 0 to be added to iUsedDiamond. For gold, the two shop calls from 20 inside the fuben cover the tally and its count, and starting them from 40 should give a tally of -40 with a count of 2. A gain belongs in the set as well, to show that positive amounts pass through unaltered.

@@ -26,13 +26,15 @@
     /// </summary>
     public int RandomValue;
     /// <summary>
-    /// This is the running total of gold spent. It grows by the absolute value of every negative
-    /// ModifyGold amount and is saved unencoded under PLAYER_USED_GOLD.
+    /// This is the running total of gold spent. It grows by what each negative ModifyGold call
+    /// really takes from the balance, so the part of a spend that the player cannot pay is left
+    /// out. It is saved unencoded under PLAYER_USED_GOLD.
     /// </summary>
     public int iUsedGold;
     /// <summary>
-    /// This is the running total of diamonds spent. It grows by the absolute value of every
-    /// negative ModifyDiamond amount.
+    /// This is the running total of diamonds spent. It grows by what each negative ModifyDiamond
+    /// call really takes from the balance, so the part of a spend that the player cannot pay is
+    /// left out.
     /// </summary>
     public int iUsedDiamond;
     public int iKillEliteTime;
@@ -677,12 +679,16 @@
     }
 
     /// <summary>
-    /// A positive amount is reported as a reward, and a negative one adds its absolute value to
-    /// iUsedDiamond and is reported as spending. Zero reports nothing but still plays the sound and
-    /// raises onMoneyChanged.
+    /// A positive amount is reported as a reward. A negative one is first limited to the balance,
+    /// and what is left of it adds its absolute value to iUsedDiamond and is reported as spending.
+    /// Zero, which includes a spend against an empty balance, reports nothing but still plays the
+    /// sound and raises onMoneyChanged.
     /// </summary>
     public void ModifyDiamond(int diamond, string name = "")
     {
+        // This comes before any counting, so the total and the report match what leaves the
+        // balance. For example, 3 diamonds with ModifyDiamond(-5) is handled as a spend of 3.
+        diamond = LimitToBalance(diamond, Diamond);
         if (diamond > 0)
         {
             Statistics.OnReward(diamond, name);
@@ -695,8 +701,9 @@
         }
         Control.audioManager.PlaySound("ui/yz_huobi", 0, 0);
         Diamond += diamond;
-        // Mathf.Clamp with a minimum of 0 raises any negative result to 0. For example, 3 diamonds
-        // with ModifyDiamond(-5) gives -2, which clamps to 0, while iUsedDiamond still grows by 5.
+        // The amount was limited above, so a spend alone cannot take the balance below 0. The clamp
+        // still raises a balance that was negative to begin with, for example one assigned directly
+        // through the Diamond property.
         Diamond = Mathf.Clamp(Diamond, 0, Diamond);
         if (onMoneyChanged != null)
         {
@@ -705,9 +712,22 @@
     }
 
     /// <summary>
+    /// This cuts a spend down to what the balance can pay and keeps its sign. For example, a change
+    /// of -5 gives -3 against a balance of 3 and 0 against a balance of 0. Gains and spends that
+    /// the balance covers come back unchanged.
+    /// </summary>
+    private static int LimitToBalance(int change, int balance)
+    {
+        // A negative balance counts as 0. Otherwise negating it would turn a spend into a gain.
+        int payable = Mathf.Max(balance, 0);
+        return Mathf.Max(change, -payable);
+    }
+
+    /// <summary>
     /// These are keyed by source name. The value maps hold summed amounts, with spending kept
-    /// negative, and the time maps hold how many changes each source made. ModifyGold fills them
-    /// only while PlayerManager.IsInFuben is true.
+    /// negative, and the time maps hold how many changes each source made. Spending is the amount
+    /// really taken from the balance, and a spend that takes nothing is not counted as a change.
+    /// ModifyGold fills them only while PlayerManager.IsInFuben is true.
     /// </summary>
     private Dictionary<string, int> get_gold_value;
     private Dictionary<string, int> use_gold_value;
@@ -779,10 +799,16 @@
 
     /// <summary>
     /// 修改玩家的金币数量
+    /// A spend larger than the balance is counted and reported only up to the balance. A spend
+    /// against an empty balance is handled like an amount of zero.
     /// </summary>
     /// <param name="gold">正数为获得，负数为付出，凡是会导致金价数量变化的都要经过此处</param>
     public void ModifyGold(int gold, string name = "", bool can_recovery = true)
     {
+        // This comes before any counting, so every total below works with the amount that really
+        // leaves the balance. Gains pass through unchanged.
+        gold = LimitToBalance(gold, Gold);
+
         // Outside the fuben, gains are reported at once, but only when Control.isHadRecord is
         // true. Inside, they are tallied per source and added to a TempRecord field, ToAddGold
         // when can_recovery is true and origionGold otherwise.
@@ -825,15 +851,16 @@
         {
             //如果使用的金币数量小于 0，那也是一种付出，需要分开传入
             iUsedGold += Mathf.Abs(gold);
-            // The signed negative amount is added here, so toUseGold decreases. This happens
-            // whether or not the player is in the fuben.
+            // The signed negative amount is added here, so toUseGold decreases by what was really
+            // taken. This happens whether or not the player is in the fuben.
             TempRecord.toUseGold += gold;
             if (PlayerManager.IsInFuben)
             {
                 if (use_gold_value.ContainsKey(name))
                 {
                     // Spending is stored signed. For example, two ModifyGold(-30, "shop") calls
-                    // inside give use_gold_value["shop"] = -60 with a count of 2.
+                    // inside give use_gold_value["shop"] = -60 with a count of 2 when the player
+                    // starts with 100 gold, and -40 with a count of 2 when starting with 40.
                     use_gold_value[name] += gold;
                     use_gold_time[name]++;
                 }
@@ -850,8 +877,9 @@
         }
         Control.audioManager.PlaySound("ui/yz_huobi", 0, 0);
         Gold += gold;
-        // As with diamonds, the clamp only raises a negative result to 0. Any amount beyond the
-        // balance is still counted in iUsedGold and in the tallies.
+        // As with diamonds, the spend was limited above, and the clamp still raises a balance that
+        // was negative to begin with. Any amount beyond the balance is left out of iUsedGold,
+        // toUseGold and the tallies.
         Gold = Mathf.Clamp(Gold, 0, Gold);
         if (onMoneyChanged != null)
         {
